On the first page of the transaction reversal wizard, the filter id and the deposit flag are shared by all filter kinds. If someone types a number for one kind and then picks another, the old number and flag stay and are handed on as if meant for the new kind. A reversal could then be looked up with the wrong id.

Each filter kind should keep its own id text and deposit flag. Switching to an unused kind shows an empty id and a cleared flag, and switching back restores what was entered. Only the selected kind's values should reach the shared form model.

The page lets the user pick a filter kind, type a numeric id and set a deposit flag. The kind lives on the shared form model, while the id text and the flag live in two private fields, filterId and isDeposit. There is exactly one of each, whatever the number of kinds, and that is where the trouble starts.

When SelectedFilterOption changes, the setter writes the new option to the form model and raises notifications for itself and for IsTranMaster. It does nothing about the id or the flag. The text that was typed while one kind was selected is therefore still there when another kind is selected, and nothing marks it as belonging to the earlier choice.

On leaving the page, OnDeactivated parses filterId and, if that works, copies the number and isDeposit to the form model. It never asks which kind the text was typed for. A number is a number, so a transaction number passes the check just as well as a session id would. The result is a well-formed but mismatched pair of kind and id, which is worse than an error because nothing complains.

Take a concrete case. The user selects the transaction-number filter, types "5012", ticks the deposit flag and then realises that a session filter is needed. Under the present lines FilterId still returns "5012" and IsDeposit is still true after the switch. FilterIdIsValid is true, and if the page is left now, the form model receives 5012 and true alongside the session option.

With separate values per kind, the same steps go differently. After the switch FilterId is null and IsDeposit is false, and FilterIdIsValid is false because long.TryParse rejects null. If the user types "88" and leaves, the form model receives 88 and false. If the user instead goes back to the first kind, "5012" and the ticked flag are there again.

The simplest remedy would be to clear both fields in the SelectedFilterOption setter. That prevents the mismatch, but it throws away typing whenever someone merely looks at another kind, and an accidental change in the list would cost the user the number. Remembering the values per kind needs only a small lookup and avoids that loss, so I prefer it.

I put the text and the flag together in a small private class, FilterEntry, and hold one per option in a dictionary. The page points at one of them through currentEntry, and FilterId and IsDeposit read and write through that reference. Swapping a single reference keeps the text and the flag in step, whereas copying two fields in and out on each switch leaves room to forget one. The parsing moves into the entry too, so FilterIdIsValid and OnDeactivated ask the same question of the same text.

I considered computing the entry from the form model inside the FilterId getter. That would make a property that today only reads a field depend on the form model being attached, and I do not want to find out when the base class first asks for it. A currentEntry field initialised at its declaration keeps the getters independent of that.

The dictionary is keyed by the option object. For that to be sound, the default chosen with filterOptions.First() and the item picked from the list must be the same instance. The field is typed as IEnumerable, and if GetOptions happened to be lazy, each enumeration could produce new objects. It is probably a plain list already, but calling ToList in the constructor settles the matter at no real cost and keeps the order.

Order matters in the setter. I switch the entry right after the form model gets the new option and before SelectedFilterOption announces its change, so any listener sees a kind and an id that belong together. The switch raises changing and changed notifications for FilterId and IsDeposit, and it calls RaiseCanMoveNextChanged, as the FilterId setter does, because a blank entry and a filled one differ in validity. A fresh kind therefore probably looks to the wizard just like a box the user has emptied by hand.

OnActivated needs attention as well, since it assigns the default option straight to the form model and bypasses the setter. I look up the entry for whatever option the form model holds at that point. The entry the page starts with is given to the first option that is shown, so the first activation finds it already current and raises nothing, and an id set before activation is kept. The same holds on returning: the wizard adds a single instance of this page, and the review page names it as a page to go to, so the entries are still present when the user comes back with the same selection.

If the selection becomes null there is no kind to look up, and I leave the current entry in place. That matches what happens today, where the text survives such a change. Inventing a separate entry for no selection would add a state with no clear meaning to the user.

I keep the rule that an unparsable text leaves the form model's FilterId and IsDeposit as they were. This does mean that leaving with a blank entry for a newly chosen kind does not wipe an older id from the form model. Moving forward probably requires a valid id, so this should matter only for other ways of leaving, but it is worth checking in the wizard.

A test should pin down the switch and the return: type "5012" and set the flag under one option, select another, expect a null FilterId and a false IsDeposit, then select the first again and expect both values back. A second should deactivate after typing "88" under the second option and check that the form model holds 88 and false. A third should verify that changing the option raises change notifications for FilterId and IsDeposit, since the bound control would otherwise keep showing the old text. The public members keep their names and types, so the form that pairs this page with its control needs no change.

@@ -1,9 +1,10 @@
 /*
  * First wizard page: it picks the filter kind from a fixed option list, a numeric filter id and a
  * deposit flag, and routes the wizard from them. The selected option lives directly on the shared
- * form model. The id text and the flag stay in this page until it is deactivated, when a parsable
- * id and the flag are copied across. GetNextPageModelCore sends session filters to the
- * limit-options page and every other choice, including no selection, to the review page.
+ * form model. The id text and the flag are kept in this page, separately for each option, so a
+ * number typed for one kind of filter is not taken for another. On deactivation a parsable id and
+ * the flag of the current option are copied across. GetNextPageModelCore sends session filters to
+ * the limit-options page and every other choice, including no selection, to the review page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,14 @@
         {
             Name = "Initial Limit Options";
             Description = "Please choose initial filter.";
-            filterOptions = TransactionReversalFilterOption.GetOptions();
+            // A fixed list, because the option instances serve as keys of filterEntries.
+            filterOptions = TransactionReversalFilterOption.GetOptions().ToList();
         }
 
         /// <summary>
         /// Backed by the form model rather than a field. IsTranMaster is derived from it, so both
-        /// change notifications are raised together.
+        /// change notifications are raised together. A new option also brings its own FilterId and
+        /// IsDeposit onto the page.
         /// </summary>
         public TransactionReversalFilterOption SelectedFilterOption
         {
@@ -40,6 +43,9 @@
                 {
                     this.OnPropertyChanging(() => SelectedFilterOption);
                     FormModel.SelectedFilterOption = value;
+                    // Switched before the notifications below, so that listeners see an id and a
+                    // flag that belong to the new option.
+                    ShowEntryFor(value);
                     this.OnPropertyChanged(() => SelectedFilterOption);
                     this.OnPropertyChanged(() => IsTranMaster);
                 }
@@ -55,14 +61,14 @@
         {
             get
             {
-                return filterId;
+                return currentEntry.FilterId;
             }
             set
             {
-                if (filterId != value)
+                if (currentEntry.FilterId != value)
                 {
                     this.OnPropertyChanging(() => FilterId);
-                    filterId = value;
+                    currentEntry.FilterId = value;
                     this.OnPropertyChanged(() => FilterId);
                     // Lets the wizard re-evaluate Next after each edit, because validity depends
                     // on whether the text parses.
@@ -71,18 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// Kept for each filter option, like FilterId.
+        /// </summary>
         public bool IsDeposit
         {
             get
             {
-                return isDeposit;
+                return currentEntry.IsDeposit;
             }
             set
             {
-                if (isDeposit != value)
+                if (currentEntry.IsDeposit != value)
                 {
                     this.OnPropertyChanging(() => IsDeposit);
-                    isDeposit = value;
+                    currentEntry.IsDeposit = value;
                     this.OnPropertyChanged(() => IsDeposit);
                 }
             }
@@ -105,12 +114,15 @@
                 long filterNumber;
                 // Accepts any text long.TryParse takes: "42" and "-7" pass, while "", null, "4.2"
                 // or a value beyond the Int64 range fail.
-                return long.TryParse(filterId, out filterNumber);
-            }
-        }
-
-        private string filterId;
-        private bool isDeposit;
+                return currentEntry.TryGetNumber(out filterNumber);
+            }
+        }
+
+        // What the user entered for each option shown so far.
+        private readonly Dictionary<TransactionReversalFilterOption, FilterEntry> filterEntries =
+            new Dictionary<TransactionReversalFilterOption, FilterEntry>();
+        // The entry behind FilterId and IsDeposit. Never null.
+        private FilterEntry currentEntry = new FilterEntry();
         private readonly IEnumerable<TransactionReversalFilterOption> filterOptions;
         public IEnumerable<TransactionReversalFilterOption> FilterOptions
         {
@@ -156,17 +168,21 @@
                 // notification is raised here.
                 FormModel.SelectedFilterOption = filterOptions.First();
             }
+
+            // The option may have been set without the property above, so the entry is matched here.
+            ShowEntryFor(FormModel.SelectedFilterOption);
         }
 
         protected override void OnDeactivated(MoveDirection Direction)
         {
             long filterNumber;
-            // Runs for any direction. If the text does not parse, the form model keeps its
+            // Runs for any direction. Only the current entry is copied; what was entered for other
+            // options stays in this page. If the text does not parse, the form model keeps its
             // previous FilterId and IsDeposit.
-            if (long.TryParse(filterId, out filterNumber))
+            if (currentEntry.TryGetNumber(out filterNumber))
             {
                 FormModel.FilterId = filterNumber;
-                FormModel.IsDeposit = isDeposit;
+                FormModel.IsDeposit = currentEntry.IsDeposit;
             }
         }
 
@@ -178,6 +194,60 @@
         protected override bool ValidateMoveNextCore()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Puts the entry of the given option behind FilterId and IsDeposit. Without an option the
+        /// current entry stays.
+        /// </summary>
+        private void ShowEntryFor(TransactionReversalFilterOption option)
+        {
+            if (option == null)
+            {
+                return;
+            }
+
+            FilterEntry entry = GetEntry(option);
+            if (entry == currentEntry)
+            {
+                return;
+            }
+
+            this.OnPropertyChanging(() => FilterId);
+            this.OnPropertyChanging(() => IsDeposit);
+            currentEntry = entry;
+            this.OnPropertyChanged(() => FilterId);
+            this.OnPropertyChanged(() => IsDeposit);
+            // The text changed with the entry, so Next has to be evaluated again.
+            RaiseCanMoveNextChanged();
+        }
+
+        private FilterEntry GetEntry(TransactionReversalFilterOption option)
+        {
+            FilterEntry entry;
+            if (!filterEntries.TryGetValue(option, out entry))
+            {
+                // The first option takes over the entry the page started with, so nothing set
+                // before that is lost. Every later option starts blank.
+                entry = filterEntries.Count == 0 ? currentEntry : new FilterEntry();
+                filterEntries.Add(option, entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// The id text and the deposit flag entered for one filter option.
+        /// </summary>
+        private sealed class FilterEntry
+        {
+            public string FilterId { get; set; }
+
+            public bool IsDeposit { get; set; }
+
+            public bool TryGetNumber(out long filterNumber)
+            {
+                return long.TryParse(FilterId, out filterNumber);
+            }
         }
     }
 }
